Replacing the lines of an attendance report finds the report even when its stored name has spaces around it, but saves the new lines under the trimmed name. The lines then carry a different name from the report they belong to, and anything that links the two by exact name loses them. New lines should carry the report's name exactly as it is stored, also in the result if that shows the name. Should several stored names differ only in padding, the unpadded one wins, otherwise a fixed choice. Lookup by either spelling, line numbering and the unknown-report error stay unchanged.

ReplaceAsync is deliberately tolerant about names. It trims the name it is given and accepts any AttendanceReports row whose own trimmed name equals the result, and the header comment promises that " R1 " and "R1" address the same report. That comparison only makes sense if stored names can have spaces around them. The writing half of the method forgets this: it passes trimmed to AttendanceReportLineMapper.FromDtoToDb, so the new rows get the cleaned-up spelling instead of the one the report row holds.

The cause is the shape of the existence check. AnyAsync answers only yes or no, so by the time the lines are built the one useful fact, the report's real name, has been thrown away, and trimmed is the only name left to write. Matching loosely is fine for finding a report, but the value written into a line is a reference to that report and has to be the stored value.

Take a report stored as " R1 " and a call with "R1" and two lines. Today the check succeeds, and the two lines are handed to the mapper with the name "R1" and line numbers 1 and 2. The report is " R1 " and its lines say "R1". With the stored name carried through, the same call hands over " R1 " with line numbers 1 and 2. For a report stored as "R1" and a call with " R1 ", both the present code and the new code write "R1", so the ordinary case does not move.

How much the mismatch hurts depends on the database. If there is a foreign key on the name, the save probably fails for a leading space. Without one, the rows are stored but an exact join on the name misses them. Some databases ignore trailing spaces when comparing, which would hide half of the cases. I don't need to settle which of these applies, because writing the stored name is right in all of them. I am assuming that the mapper copies the name it receives without trimming it again; that still has to be checked.

I replace the yes-or-no check with a small private lookup, GetStoredReportNameAsync, which returns the name as stored. It throws the same KeyNotFoundException with the same trimmed name in the message, and it is called at the point where the check stands now, so an unknown report still fails before any line is validated. The alternative would be to trim the names of the reports themselves, but that rewrites a value that other rows may refer to, and replacing lines is no place for that.

Because the match is on trimmed names, more than one report can qualify, for instance "R1" and " R1 ". The lookup therefore needs a rule that does not depend on the order in which the database returns rows. I prefer the name that is already unpadded, which is what gets written today in that situation, and otherwise take the first in ordinal order. I considered preferring the spelling the caller typed, but then "R1" and " R1 " would lead to different reports, and that contradicts the header comment. The ordering runs in memory, so the database collation has no say in it; the list will nearly always hold a single name.

The query for existing lines must keep comparing trimmed names. Lines saved earlier for " R1 " may sit under "R1", and narrowing the query to the stored name would leave them behind next to the new set, giving two lines numbered 1. Kept as it is, the next replacement removes both spellings and writes a single consistent set, so older data repairs itself as reports are saved. I add a comment there, since the wider condition would otherwise look like an oversight beside the stored name.

The final call to GetByReportAsync can go on using trimmed, because by the header comment that method compares trimmed names too, so it finds the padded rows. If the returned objects expose the report name, a caller will now see " R1 " where it saw "R1" before. That is the accurate value, and passing it back in still reaches the same report.

A test should store a report as " R1 ", replace its lines through "R1", and check that the saved rows carry " R1 " with numbers 1 and 2. A second should start with a line saved under "R1" for that padded report and check that only the new set remains. A third should hold both "R1" and " R1 " and confirm that either spelling writes "R1". The unknown-report case should still give the same exception and message, with the stored lines untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads and rewrites the ordered line set of one attendance report, keyed by report name. Both
  * methods trim the given name and compare it with trimmed stored names, so " R1 " and "R1" address
- * the same report. ReplaceAsync saves its removals and additions in one SaveChangesAsync call,
- * then calls GetByReportAsync to return what was stored.
+ * the same report. ReplaceAsync writes the new lines under the report's name exactly as stored,
+ * padding included, so that a line always refers to its report by the same value. It saves its
+ * removals and additions in one SaveChangesAsync call, then calls GetByReportAsync to return what
+ * was stored.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.AttendanceReport;
@@ -38,6 +40,7 @@
 
     // Delete-all-then-insert. Validates every line up-front, then replaces wholesale so the
     // saved set always has consecutive LineNumbers (no gaps left from reordering/deletion).
+    // The given name only finds the report; the lines take over the name the report row holds.
     public async Task<List<AttendanceReportLineDto>> ReplaceAsync(
         string reportName,
         IReadOnlyList<AttendanceReportLineDto> lines)
@@ -45,10 +48,7 @@
         var trimmed = reportName.Trim();
 
         // An unknown report throws KeyNotFoundException before any line is validated or touched.
-        var reportExists = await beasContext.AttendanceReports
-            .AnyAsync(r => r.ReportName.Trim() == trimmed);
-        if (!reportExists)
-            throw new KeyNotFoundException($"Attendance Report '{trimmed}' not found.");
+        var storedName = await GetStoredReportNameAsync(trimmed);
 
         // Every line is validated before anything is removed, so one invalid line throws and
         // leaves the stored lines as they were.
@@ -57,6 +57,8 @@
             AttendanceReportLineMapper.FromDtoToDomain(dto).Validate();
         }
 
+        // Matches on the trimmed name, not on storedName: older lines of a padded report may have
+        // been saved under the trimmed spelling and have to go as well.
         var existing = await beasContext.AttendanceReportLines
             .Where(l => l.ReportName.Trim() == trimmed)
             .ToListAsync();
@@ -64,7 +66,7 @@
 
         for (var i = 0; i < lines.Count; i++)
         {
-            var newLine = AttendanceReportLineMapper.FromDtoToDb(lines[i], trimmed, lineNumber: i + 1);
+            var newLine = AttendanceReportLineMapper.FromDtoToDb(lines[i], storedName, lineNumber: i + 1);
             beasContext.AttendanceReportLines.Add(newLine);
         }
 
@@ -72,4 +74,23 @@
 
         return await GetByReportAsync(trimmed);
     }
+
+    // Returns the report's name exactly as its row holds it, or throws KeyNotFoundException when
+    // no stored name matches the trimmed one.
+    private async Task<string> GetStoredReportNameAsync(string trimmed)
+    {
+        var storedNames = await beasContext.AttendanceReports
+            .Where(r => r.ReportName.Trim() == trimmed)
+            .Select(r => r.ReportName)
+            .ToListAsync();
+        if (storedNames.Count == 0)
+            throw new KeyNotFoundException($"Attendance Report '{trimmed}' not found.");
+
+        // Several names may differ only in padding. The unpadded one wins, then ordinal order
+        // decides, so the choice depends neither on the caller's spelling nor on row order.
+        return storedNames
+            .OrderByDescending(name => name == trimmed)
+            .ThenBy(name => name, StringComparer.Ordinal)
+            .First();
+    }
 }
